The velocity triangle sketches are drawn partly off the panel when the whirl component is larger than the blade speed, that is when vw2 exceeds u2 at the inlet or vw3rms exceeds u3shroud at the exit. The apex side then falls left of the left margin and can disappear. Both sketches should stay inside their side margins and in proportion, and other triangles should look the same as today.

Both paint handlers pin point 0 to the left border and measure everything else from there. Point 1 lies sf * u2 to the right, and points 2 and 3 share an x of border + sf * (u2 - vw2). That works while vw2 is no larger than u2. Once it is larger, the difference is negative and the vertical side lands left of the border. If the overhang is bigger than the border, that side leaves the panel altogether. The exit handler has the same arithmetic with u3shroud and vw3rms, so it has the same fault.

Take W1 as 360, border as 30, and an sf of 1 with u2 at 300 and vw2 at 400. The present lines put point 0 at 30, point 1 at 330, and points 2 and 3 at -70, which is off the panel. In this case the base really runs from point 2 to point 1, a span of vw2, so two things need to change: the scale has to fit vw2 into the width, and the origin has to move right by sf * (vw2 - u2). With the same inputs sf becomes 0.75, point 0 moves to 105, point 1 stays at 330, and points 2 and 3 land at 30. The sketch then exactly fills the space between the two borders.

Moving the origin alone is not enough. At a scale of 1, shifting by 100 would push point 1 to 430, past the right edge. Clamping point 2 to the border would keep it on the panel but draw a false vw2, and the sketch is only useful if its proportions hold. I therefore take the smaller of the existing sf and the one that fits vw2. A scale already limited by height to no more than the one that fits vw2 stays as it is: with sf at 0.5 the points become 80, 230 and 30. Because sf can only shrink here, and the apex height is computed after that, the apex cannot rise higher than it does now.

The condition is strictly greater than. When vw2 equals u2, point 2 already sits on the border and nothing needs to move. For smaller or negative vw2 with a positive u2 the block is skipped, and measuring from xpoints[0] gives the same values as measuring from border. For example, u2 at 300 and vw2 at 100 with sf at 1 still gives 30, 330 and 230. The inlet summary says that point 0 is the left border, which stops being true in the new case, so that comment has to change too.

A test should pin the x coordinates for vw2 below, equal to and above u2, with both a width-limited and a height-limited scale, and repeat this for the exit. For the exit, u3shroud at 200, vw3rms at 250 and an sf of 1.5 currently put point 2 at -45; afterwards sf is 1.2 and the points are 90, 330 and 30. The arrows and labels are probably placed from these same points, so they should follow, but a look at both panels is worthwhile.

@@ -28,7 +28,8 @@
 	public partial class GUIForm : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Builds the inlet triangle from four points on a baseline. Point 0 is the left border.
+        /// Builds the inlet triangle from four points on a baseline. Point 0 is the left border,
+        /// unless vw2 exceeds u2. Point 2 then takes that border, and point 0 moves right.
         /// Point 1 is u2 to its right. Point 2 is (u2 - vw2) to the right. Point 3 sits vr2 above
         /// point 2. All distances are multiplied by one scale factor, so both axes use the same
         /// pixels per unit.
@@ -70,9 +71,17 @@
                     sf = a;
 
                 xpoints[0] = border; ypoints[0] = H1;	//origin point		
-                xpoints[1] = border + sf * u2; ypoints[1] = H1;
-                xpoints[2] = border + sf * (u2 - vw2); ypoints[2] = H1;
-                xpoints[3] = border + sf * (u2 - vw2); ypoints[3] = H1 - sf * vr2;
+                // When vw2 exceeds u2, point 2 falls left of point 0 and the base spans vw2. Fit
+                // that span into the width and move the origin right, so point 2 is on the border.
+                if (vw2 > u2)
+                {
+                    sf = Math.Min(sf, (W1 - 2 * border) / vw2);
+                    xpoints[0] = border + sf * (vw2 - u2);
+                }
+
+                xpoints[1] = xpoints[0] + sf * u2; ypoints[1] = H1;
+                xpoints[2] = xpoints[0] + sf * (u2 - vw2); ypoints[2] = H1;
+                xpoints[3] = xpoints[0] + sf * (u2 - vw2); ypoints[3] = H1 - sf * vr2;
 
                 // calc the points
                 for (int i = 0; i < 4; i++)
@@ -174,9 +183,17 @@
                     sf = a;
 
                 xpoints[0] = border; ypoints[0] = H1;	//origin point		
-                xpoints[1] = border + sf * u3shroud; ypoints[1] = H1;
-                xpoints[2] = border + sf * (u3shroud - vw3rms); ypoints[2] = H1;
-                xpoints[3] = border + sf * (u3shroud - vw3rms); ypoints[3] = H1 - sf * vax3rms;
+                // As on the inlet side, a vw3rms above u3shroud puts point 2 left of point 0, so
+                // the span becomes vw3rms and the origin moves right.
+                if (vw3rms > u3shroud)
+                {
+                    sf = Math.Min(sf, (W1 - 2 * border) / vw3rms);
+                    xpoints[0] = border + sf * (vw3rms - u3shroud);
+                }
+
+                xpoints[1] = xpoints[0] + sf * u3shroud; ypoints[1] = H1;
+                xpoints[2] = xpoints[0] + sf * (u3shroud - vw3rms); ypoints[2] = H1;
+                xpoints[3] = xpoints[0] + sf * (u3shroud - vw3rms); ypoints[3] = H1 - sf * vax3rms;
 
                 // calc the points
                 for (int i = 0; i < 4; i++)
